The language strip always starts with the first language highlighted, whatever language the visitor form has actually selected. If the screen opens with French already chosen, the strip still marks EN until the user taps something. The screen that sets up the strip should be able to say which language starts highlighted. When it says nothing, or names a language that is not in the list, the strip behaves as it does today.

Today `Bind` walks `Frame.DataSource` once, building one column per language. An `isFirst` flag decides the text colour. The first column's code gets `bg_underline_invalid`, the highlight, and every other code gets `underline_active`. After that, only the click handler moves the highlight: it resets every column's TextView and colours the tapped one. The starting highlight is therefore tied to position. It ignores whatever language is current, so the strip can disagree with the form it sits on.

I want a settable string property on the binder, `InitialLanguage`, that names the language to highlight at bind time. The module creates the binder with a bare `new LinearLayoutWithLanguagesListFrameBinder()`, so an optional property with a null default keeps that call working and unchanged. The setup code can use an object initializer when it knows the current language. I considered moving the rule into the frame instead. That would need members on `ListFrame` that this binder has never used, so I keep it local. The property is compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, because the items hold lower-case codes like "en" while the strip shows them upper-cased. "FR" and "fr" should both match. `System` is already imported, so no new using is needed.

The loop reads `DataSource` only once, and I don't want to enumerate it twice to find a match up front. So the loop tracks two things: `highlighted`, whether a column already took the highlight, and `firstText`, the first column's TextView. A column is highlighted only when no earlier column was, so duplicate codes still give exactly one highlighted code, which is what the class comment promises. After the loop, if nothing matched and there is at least one column, `firstText` gets the highlight colour. That restores today's default both for a null `InitialLanguage` and for one that names a missing code. An empty `DataSource` leaves `firstText` null and does nothing, as before. The click handler stays as it is, and so does the order of `ItemClick` before the recolouring. `isFirst` goes away entirely, and the comment above it is rewritten to describe the new rule.

Take a `DataSource` of en, fr, de. With `InitialLanguage` set to "fr", the current code colours EN with `bg_underline_invalid` and FR and DE with `underline_active`. The new code colours FR with the highlight and EN and DE plainly. With `InitialLanguage` null, or set to "es", no column matches. All three codes start plain, and the fix-up after the loop turns EN to the highlight colour, matching what the strip shows today.

A test should check four cases on the colours of the TextViews after bind: the default gives the first column, a matching code in different case gives that column, an unmatched code falls back to the first column, and duplicate codes give only the earlier one. It should also check that tapping a column still moves the single highlight as before.

@@ -16,11 +16,19 @@
     /// </summary>
     public class LinearLayoutWithLanguagesListFrameBinder : BindingController<LinearLayout, ListFrame<LanguageItemVM>>
     {
+        /// <summary>
+        /// Language code (compared ignoring case) that starts highlighted. When null or not in
+        /// the list, the first language starts highlighted.
+        /// </summary>
+        public string InitialLanguage { get; set; }
+
         protected override void Bind()
         {
-            // The first language starts highlighted with bg_underline_invalid; all others use
+            // The language equal to InitialLanguage starts highlighted with bg_underline_invalid;
+            // when it is unset or matches nothing, the first language does. All others use
             // underline_active.
-            bool isFirst = true;
+            TextView firstText = null;
+            bool highlighted = false;
             // DataSource is read once, so items added after Bind get no column.
             foreach (var item in Frame.DataSource)
             {
@@ -56,9 +64,16 @@
 
                 TextView textView = new TextView(View.Context);
                 textView.Text = item.Language.ToUpper();
-                if (isFirst)
+                bool isInitial = !highlighted && InitialLanguage != null
+                    && string.Equals(item.Language, InitialLanguage, StringComparison.OrdinalIgnoreCase);
+                if (firstText == null)
+                {
+                    firstText = textView;
+                }
+                if (isInitial)
                 {
                     textView.SetTextColor(View.Resources.GetColor(Resource.Color.bg_underline_invalid));
+                    highlighted = true;
                 }
                 else
                 {
@@ -89,7 +104,12 @@
                 };
 
                 View.AddView(linearLayout1);
-                isFirst = false;
+            }
+
+            if (!highlighted && firstText != null)
+            {
+                // No column matched InitialLanguage, so the first one keeps the highlight.
+                firstText.SetTextColor(View.Resources.GetColor(Resource.Color.bg_underline_invalid));
             }
         }
     }
